When a batch of calendars is fetched, the after-all callback is sometimes held up for a full minute and a "threads to finish" warning is logged even though every fetch is done. This happens when the per-fetch callback throws, when the credentials prompt after a 401 throws, and when the batch holds no URLs at all. Each of these leaves the shared completion count short or makes the wait block for nothing. Every started fetch should count as finished exactly once, whatever goes wrong in it, and an empty batch should not wait.

OnFetchAll starts one background OnFetch per URL. All of them share one FetchCounter, and it then calls counter.WaitValue(urls.Length, 60000). The wait only ends early if every OnFetch reaches counter.Increment(). That call sits at the very end of OnFetch, after the onFinished callback has run through progress.InvokeIt. Nothing protects that path. If InvokeIt throws, the exception leaves OnFetch before the increment. The delegate was started with BeginInvoke and no EndInvoke, so the exception simply vanishes. The counter stays one short, and WaitValue sits in Monitor.Wait until 60 s pass with no Pulse. Then it returns false, the warning is logged, and afterFinishedAll runs late.

The 401 branch has the same gap. progress.Authorize(message) is called inside the WebException catch. If the prompt throws, or returns something that makes info.Cancel throw, the exception escapes the catch. No callback is made and no increment happens. The caller never learns what became of that fetch.

The third case is in WaitValue itself. It is a do-while, so it always calls Monitor.Wait once before it looks at count. With urls.Length of 0, OnFetchAll starts nothing and then asks to wait for a count of 0. Nobody will ever pulse, so it waits the whole 60000 ms and reports failure. The same ordering would also wait needlessly if count had already reached the target. Inside OnFetchAll that cannot happen for a non-empty batch, because the lock is held while the fetches start. The zero case, though, is real.

For the counter I want a guarantee, not a few more catch blocks around every call. I will put the callback into a try and move the increment into its finally. Then a throwing InvokeIt still counts the fetch. The exception still leaves OnFetch as it does today, so nothing else about error propagation changes. I looked at wrapping the whole body of OnFetch in one outer try/finally instead. That collides with the recursive retry. The inner OnFetch already increments and the outer one returns early, so an outer finally would count that fetch twice unless I threaded a flag through. Tying the increment to the callback's finally avoids this. Every path that reaches the callback section increments once. The early return after recursion skips the section entirely, and the inner call has already done the counting.

For Authorize I want a prompt failure treated like a cancel. The fetch then ends as a plain failed FinishedFetchingEventArgs, flows into the callback section, and is counted. I will read Cancel, Userid and Password inside a try and note whether a retry is wanted. The recursive call itself stays outside that try. Otherwise an exception thrown by the retried fetch's own callback would be caught, and a second callback and increment would follow for the same fetch. Copying the two credential strings into locals also keeps the code independent of whether AuthorizeInfo is a class or a struct. I do not compare it against null.

WaitValue becomes a plain while loop. It checks count < value first and only waits while that holds. A timeout still returns false, and each Wait still restarts the 60000 ms timeout, so the existing comment about that stays true. With three URLs it still returns true after the third Increment. The comment above the wait gets a sentence about the empty case. The comments on the 401 branch and at the increment are updated so they no longer claim only a cancel gives a failed result, or that the increment merely follows the callback.

Take three URLs where the second onFinished throws. Today the counts go 1, then stuck, then 2. WaitValue is pulsed twice and then waits 60 s for a third Pulse that never comes. It returns false, logs "Error waiting for threads to finish executing in FetchUtility.OnFetchAll", and only then invokes afterFinishedAll through progresses[0]. With the new lines the throwing fetch still increments in its finally, the count reaches 3, and WaitValue returns true right after the last fetch. No warning is logged. For an empty urls array, today's code waits 60 s, logs the warning, and skips afterFinishedAll because of the urls.Length > 0 check. Now WaitValue(0, 60000) returns true at once, nothing is logged, and afterFinishedAll is still skipped as before.

Single fetches pass a null counter. The finally keeps the null check, so they behave as today, apart from the Authorize change: a throwing prompt now yields a failed callback where the exception used to escape. That difference is what the task asks for. A 401 followed by a successful prompt still recurses with the new credentials and returns. A prompt that is cancelled still yields the failed args.

A test should pin down three things. First, a batch whose onFinished throws for one URL should reach afterFinishedAll well under 60 s. Second, an IFetchProgress whose Authorize throws on a 401 should still receive a failed FinishedFetchingEventArgs in onFinished. Third, FetchAll with empty arrays should return without the warning. That third case is probably easiest to check against WaitValue directly with a target of 0.

@@ -86,7 +86,8 @@
         }
  
         // Each Monitor.Wait restarts the 60000 ms timeout. The wait fails only when 60 s pass with
-        // no completion; with 3 URLs it returns true after the third Increment.
+        // no completion; with 3 URLs it returns true after the third Increment. With no URLs the
+        // target of 0 is already reached, so it returns true without waiting.
         success = counter.WaitValue(urls.Length, 60000);
       }
       finally
@@ -131,17 +132,35 @@
       {
         // On 401 the response is closed and the user is asked through Authorize. The fetch is then
         // retried recursively on the same thread with the new credentials. The inner call does the
-        // callback and the counter increment, hence the return. Cancelling gives a failed result.
+        // callback and the counter increment, hence the return. Cancelling, or a prompt that
+        // throws, gives a failed result.
         if (wex.Response is System.Net.HttpWebResponse && ((System.Net.HttpWebResponse)wex.Response).StatusCode == System.Net.HttpStatusCode.Unauthorized)
         {
           wex.Response.Close();
           // Ask again.
-          AuthorizeInfo info = progress.Authorize(message);
+          bool retry = false;
+          string newUserid = null;
+          string newPassword = null;
+          try
+          {
+            AuthorizeInfo info = progress.Authorize(message);
+            if (!info.Cancel)
+            {
+              newUserid = info.Userid;
+              newPassword = info.Password;
+              retry = true;
+            }
+          }
+          catch
+          {
+            retry = false;
+          }
         
-          if (!info.Cancel)
-          {
-            // recursion
-            OnFetch(url, info.Userid, info.Password, message, modified, onFinished, progress, args, counter);
+          if (retry)
+          {
+            // recursion, kept outside the try above so the inner call's own errors are not
+            // reported a second time here
+            OnFetch(url, newUserid, newPassword, message, modified, onFinished, progress, args, counter);
             return;
           }
 
@@ -166,17 +185,23 @@
         theArgs = new FinishedFetchingEventArgs();
       }
 
-      if (onFinished != null)
-      {
-        theArgs.Args = args;
-        // The argument order (theArgs, progress) matches FinishedFetchingDelegate.
-        progress.InvokeIt(onFinished, new object[2]{theArgs, progress});
-      }
-
-      if(counter != null)
-      {
-        // The counter is incremented after the callback call, whether the fetch worked or not.
-        counter.Increment();
+      try
+      {
+        if (onFinished != null)
+        {
+          theArgs.Args = args;
+          // The argument order (theArgs, progress) matches FinishedFetchingDelegate.
+          progress.InvokeIt(onFinished, new object[2]{theArgs, progress});
+        }
+      }
+      finally
+      {
+        if(counter != null)
+        {
+          // The counter is incremented after the callback call, whether the fetch worked or not,
+          // and even when the callback throws, so OnFetchAll never waits for a lost completion.
+          counter.Increment();
+        }
       }
     } // OnFetch
  
@@ -234,14 +259,14 @@
         Monitor.Enter(this);
         try
         {
-          do
+          // count is checked before any wait, so a value already reached returns at once.
+          while(count < value)
           {
             // Wait returns false only when the timeout passes without a Pulse. Otherwise count is
             // checked again after each Pulse.
             if(!Monitor.Wait(this, timeout))
               return false;
           }
-          while(count < value);
         }
         finally
         {
